When depositing cheques, nothing compares the marked cheques with the total on the paper deposit slip, so a missing or extra cheque goes unnoticed. Let the caller optionally supply the slip total and refuse the deposit, stating the difference, when the sums disagree.

Today the class can add up the chosen cheques through Total, but that figure is only offered to whoever asks for it. On the content of the selection, the check I am extending asks just whether Escolhidos.Count is zero, and then goes on to the bank history. One wrongly marked cheque among many therefore passes that check as easily as a correct set, and the user has to spot the wrong sum by eye.

I want an optional expected total beside Total, and a comparison right after the empty selection check. The screen could compare the two numbers itself, but then each screen would have to repeat the rule, and a selection altered after the confirmation question could slip by. The checks here are probably shared by Validar and the actual save; I still have to confirm that, because it is what makes this the right spot. I use a nullable decimal with null as the default, so a caller that supplies nothing gets no new refusal. Zero cannot play that role, since it is a figure someone may really have typed.

Take cheques of 150.00 and 49.90, which sum to 199.90, against a slip of 249.90. The present lines move straight on to the bank history check. The new ones return a MensagemInformativa_Exception giving the count of 2, both totals and a difference of 50.00 "a menos". With a slip of 199.90 the difference is zero and validation continues. Decimal arithmetic keeps this exact, so I need no tolerance, and 199.9 equals 199.90.

With nothing marked, the existing message about choosing cheques still comes first, which is more useful than a mismatch against zero. A test should pin down that order, the null case, an exact match, and one mismatch in each direction so that "a mais" and "a menos" are not swapped. It should not tie itself to one decimal separator, because N2 follows the current culture.

@@ -176,6 +176,10 @@
             get { return Escolhidos.Sum(x => x.GridCol_Valor); }
         }
 
+        //  Total do comprovante de depósito, para conferir com a soma dos cheques
+        //  escolhidos. Null dispensa a conferência; zero é um total informado.
+        public decimal? Total_Conferencia { get; set; } = null;
+
         //  Validação sem movimentar nada - para a tela conferir antes de perguntar a confirmação.
         public Exception Validar()
         {
@@ -361,6 +365,20 @@
                 return new MensagemInformativa_Exception("Escolha os cheques do depósito.");
             }
 
+            //  Cheque marcado a mais ou a menos aparece na diferença para o total informado.
+            if (Total_Conferencia.HasValue)
+            {
+                decimal dTotal = Total;
+                decimal dDiferenca = dTotal - Total_Conferencia.Value;
+
+                if (dDiferenca != 0)
+                {
+                    string sSentido = dDiferenca > 0 ? "a mais" : "a menos";
+
+                    return new MensagemInformativa_Exception($"A soma dos cheques escolhidos ({Escolhidos.Count} no total de {dTotal:N2}) não confere com o total informado ({Total_Conferencia.Value:N2}): {Math.Abs(dDiferenca):N2} {sSentido}. Confira os cheques marcados.");
+                }
+            }
+
             if (string.IsNullOrWhiteSpace(Historico_Bancario_ID))
             {
                 return new MensagemInformativa_Exception("Informe o histórico bancário.");
